Spike traps do not keep a dependable gap between hits. A trap whose attackSpeed is configured and flagged as set before it starts loses that value and runs at the ordinary 0.75 s gap. When attackSpeed holds another value without the flag, monsters get a gap based on it until a hero touches the trap, and the ordinary gap afterwards. Heroes and monsters should follow one rule: a flagged speed counts from the beginning, and an unflagged one never counts. Touching a trap should not alter its speed. A flagged trap that starts with no usable speed should keep the ordinary gap.

The trap has two fields that together describe its pace: attackSpeed, which multiplies a 0.75 s base gap, and attackSpeedHasBeenSet, which says whether that multiplier was chosen on purpose. The idea is sound, but three places interpret the pair in three different ways, and the gap a victim gets depends on which of them ran last.

The first place is Start. It assigns 1 to attackSpeed unconditionally and never looks at the flag. Anything configured before that moment, whether stored on a prefab or assigned by code right after the trap is instantiated, is overwritten, while the flag stays true. The trap then claims to have a custom speed and runs at the default one. Only a value assigned after Start survives.

The second place is the hero branch. It does look at the flag, but it acts by writing 1 back into attackSpeed on every unflagged contact. That is a side effect hidden inside a collision handler. The third place is the monster branch, which reads attackSpeed directly and ignores the flag. Because the field is shared, a hero brushing the trap changes the pace at which monsters are hurt from then on.

Two examples make this concrete. Take a trap with the flag true and attackSpeed 2 before Start. At present Start turns the 2 into 1, so a hero hit at time 10.0 can be hit again from 10.75. With the flag respected, the 2 survives, the gap is 1.5 s, and the next hit is possible from 11.5.

Now take a trap whose attackSpeed becomes 2 after Start while the flag stays false. A monster hit at 20.0 is currently safe until 21.5 if no hero has touched the trap since the value changed, but only until 20.75 if one has. Under a single rule the unflagged 2 is ignored and the answer is 20.75 in both cases, whoever touched the trap before.

The smallest repair would be to copy the hero branch's reset into the monster branch and put a flag check into Start. That would even out the results, but it keeps the pattern that caused the trouble: a collision rewriting a configuration field, in two copies that have to stay in step. I prefer to work out the speed when it is needed. One method decides which attackSpeed counts, another turns it into seconds, and a third compares the result with a victim's last hit time. Both branches ask the same question, so they cannot drift apart again.

Start still has a job. For an unflagged trap it keeps writing the default into the field, so anything that reads attackSpeed after startup finds 1 as it does now. For a flagged trap it leaves the value alone, with one exception. A trap may have the flag ticked while attackSpeed was never filled in, because until now Start papered over that. Keeping a zero there would make the gap 0 s, and since stay events arrive every physics step, the victim would be hurt on practically each of them. So a flagged value of zero or below at Start also falls back to 1, which is what such a trap gets today.

I limit that fallback to Start on purpose. Code that sets the flag and assigns an unusual value later already gets exactly that value, and I see no reason to reinterpret it here. The methods that compute the gap therefore trust a flagged value as it stands. For positive values the arithmetic is the same as before: 0.75 times the multiplier, added to the victim's timestamp and compared with Time.time using >=, so a hit exactly on the boundary still counts.

One consequence is worth stating. Since contact no longer writes to attackSpeed, an unflagged value assigned after Start stays in the field instead of being wiped by the next hero. It has no effect while the flag is false, but if the flag is switched on later, that value takes effect. This seems the right reading of the flag, and it makes the order of the two assignments irrelevant, whereas today a hero contact between them would discard the number.

The other conditions around the timing check keep their order and meaning. A hero must still pass CanTakeDamage before the time is looked at, and a monster's renderer must still be visible once the time check passes. The timestamps stay on the victims, so a hero moving between two traps is judged by the gap of the trap being touched, as now. The room-building code assigns damage and facing to its traps; it probably leaves attackSpeed alone, in which case those traps stay at 0.75 s for everyone.

What does need a look is the stored data. Any prefab that has the flag ticked along with a positive attackSpeed other than 1 has probably been running at the default unnoticed, and it will start using its stored number. That is the purpose of the fix, but the balance of such a trap may shift, so those values still have to be checked in the editor. The descriptive text at the top and the remark in Start also have to state the new rule, since the latter speaks of the gap changing only when attackSpeed changes later.

A test should pin down the rule and not the helpers. A flagged 2 present before Start should give 1.5 s for both a hero and a monster. An unflagged 2 assigned after Start should give 0.75 s for a monster, both with and without an earlier hero contact, and the field should still read 2 after that contact. A flagged 0 before Start should end up as 1. Finally, a flagged 2 assigned after Start should keep giving 1.5 s, because that is the one route that already works today.

@@ -1,6 +1,8 @@
 /*
  * Spike trap that hurts heroes and monsters on both collision enter and stay. Each victim's
- * timeLastHitBySpikes enforces a gap of 0.75 s times attackSpeed between hits. A hero takes damage
+ * timeLastHitBySpikes enforces a gap of 0.75 s times attackSpeed between hits, where attackSpeed
+ * counts as 1 unless attackSpeedHasBeenSet is true. Heroes and monsters share this rule, and
+ * touching the trap never changes its speed. A hero takes damage
  * through DealDamage, and the returned amount is logged with a spike icon, blood effects and
  * floating text. A visible monster is pushed up and away by the spike's facing, logged, damaged
  * and given floating text. Awake destroys the trap when PrefabEnabler disallows spikes.
@@ -15,6 +17,11 @@
 	public bool facingEast;
 	public bool facingWest;
 	public static string fontColor = "#ffffff";
+	// Seconds between two hits on the same victim at the default attack speed.
+	private const float BaseHitGap = 0.75F;
+	private const float DefaultAttackSpeed = 1F;
+	// Multiplies BaseHitGap, so a larger value means slower hits. It only counts while
+	// attackSpeedHasBeenSet is true. Both may be set before or after Start.
 	public float attackSpeed;
 	public bool attackSpeedHasBeenSet;
 	public BoxCollider2D bigBoxCollider;
@@ -26,9 +33,12 @@
 	}
 
 	public void Start () {
-		// The gap is 0.75 s unless attackSpeed changes later; attackSpeed 2 with the set flag
-		// gives 1.5 s.
-		attackSpeed = 1;
+		// A speed that was configured before Start is kept; attackSpeed 2 with the set flag
+		// gives a gap of 1.5 s. A flagged trap whose speed was never filled in would hit on
+		// every physics step, so it gets the default as well.
+		if (attackSpeedHasBeenSet == false || attackSpeed <= 0F) {
+			attackSpeed = DefaultAttackSpeed;
+		}
 	}
 
 	public void OnCollisionEnter2D(Collision2D coll) {
@@ -39,19 +49,33 @@
 		ApplyDamage (coll);
 	}
 
+	// The speed the trap really runs at. An attackSpeed without the set flag is ignored here
+	// instead of being overwritten, so a contact leaves the trap's configuration alone.
+	private float GetEffectiveAttackSpeed () {
+		if (attackSpeedHasBeenSet) {
+			return attackSpeed;
+		}
+		return DefaultAttackSpeed;
+	}
+
+	// Seconds that must pass before this trap may hurt the same victim again.
+	private float GetHitGap () {
+		return BaseHitGap * GetEffectiveAttackSpeed ();
+	}
+
+	// Stay events fire every physics step, so this check is what limits the hit rate. Heroes
+	// and monsters both go through it with their own timeLastHitBySpikes.
+	private bool HasHitGapPassedSince (float timeLastHit) {
+		return Time.time >= timeLastHit + GetHitGap ();
+	}
+
 	public void ApplyDamage (Collision2D coll) {
 		Vector3 floatingTextSpawnPosition = Vector3.zero;
 		StringBuilder sb;
 		switch (coll.gameObject.tag) {
 			case "Hero":
 				hero = coll.gameObject.GetComponent<Hero> ();
-				// Without the flag, every hero contact forces attackSpeed back to 1.
-				if (attackSpeedHasBeenSet == false) {
-					attackSpeed = 1;
-				}
-				// Stay events fire every physics step, so this timestamp check is what limits the
-				// hit rate.
-				if (hero.CanTakeDamage() && Time.time >= hero.timeLastHitBySpikes + (0.75F * attackSpeed)) {
+				if (hero.CanTakeDamage() && HasHitGapPassedSince (hero.timeLastHitBySpikes)) {
 					hero.timeLastHitBySpikes = Time.time;
 
 					int actualDamage = hero.DealDamage(damage,ElementType.Physical);
@@ -78,9 +102,9 @@
 				break;
 			case "Monster":
 				Monster monster = coll.gameObject.GetComponent<Monster> ();
-				// The monster branch does not check attackSpeedHasBeenSet, and it skips monsters
-				// whose renderer is off screen.
-				if (Time.time >= monster.timeLastHitBySpikes + (0.75F * attackSpeed) && monster.spriteRenderer.isVisible) {
+				// Monsters get the same hit gap as heroes, but those whose renderer is off screen
+				// are skipped.
+				if (HasHitGapPassedSince (monster.timeLastHitBySpikes) && monster.spriteRenderer.isVisible) {
 					// Feeler monsters are only hurt while this spike's own sprite is visible too.
 					if (monster.monsterType != MonsterType.Feeler || GetComponent<SpriteRenderer>().isVisible) {
 						if (facingEast) {
